When the master is verified, a parameter whose definition is not valid gets Failed on its own label before verification stops. When the definition is fine but the read itself fails, verification stops and that label is left alone, so the operator cannot see which value was not answered and may take an old value for a new one.

System status, current, voltage, charge sense, brake release, inhibit out and the three light labels should also say Failed when their read fails. Invalid definitions must look as they do today, and a later successful verification must not leave a failure marking behind.

The seven parameter reads in this chain share one shape. Each looks up a definition, tests IsValid, and on an invalid definition writes Labels_Failed in red on the matching label, calls VerifyWheelchair_Failed and returns. If the definition is valid, it sends the read with a failure callback that does nothing except call VerifyWheelchair_Failed.

So there are two ways for the same value to go wrong, and only one of them leaves a mark next to that value. A bad definition is a configuration mistake. A read that gets no usable answer is the likelier trouble when someone stands beside a chair with a cable, and that is the case where the label says nothing.

Voltage shows it well. Suppose the master answers the current read with 350, so the current label reads 350mA, and then the voltage read fails. Under the present lines the callback goes straight to VerifyWheelchair_Failed and the voltage label keeps whatever it held. If the labels are not cleared between runs, that can be a plausible voltage from the previous attempt. With the new lines the current label still reads 350mA and the voltage label reads the Labels_Failed text, so the operator can see where the chain broke.

The simplest fix would be an extra label call inside each of the seven failure callbacks. I don't want that, because the gap exists precisely because the two exits are written out separately in every method. Seven longer copies would leave the next parameter just as easy to get half right.

I therefore want one method that owns both exits. It takes the validity of the definition, an action that marks an invalid definition, an action that marks a failed read, and an action that starts the read. Because both marking actions are required arguments, nobody can add a parameter through it without deciding what each kind of failure looks like. It also keeps the order in one place: mark the labels, then call VerifyWheelchair_Failed.

The read is handed over as an action because the reads are not all alike. Six of them use ReadParameter2BytesAsInt and inhibit out uses ReadParameterByte, whose handler takes a byte. A shared method that performed the request itself would need two variants or a conversion. Letting each caller start its own request keeps the widths and handlers as they are, and the shared method only supplies what to call on failure.

This also settles when the Id is used. Today the cast of Id to a byte happens only after the IsValid check has passed. Passing the Id as an argument would evaluate it for invalid definitions too, and I have no reason to assume that is harmless. Inside the action it is still evaluated only once the definition is known to be valid, and no request goes out for an invalid one.

Colour needs more care than text. The obvious choice is to paint a failed read red, exactly like an invalid definition. But the current handler writes its 350mA with InvokeSetText, which by its name sets text and not background. If a failed read turned that label red and the next verification succeeded, the label could show a good value on a red background, unless the start of verification resets colours, which would still have to be checked.

An invalid definition hardly has that problem, since it probably stays invalid until the settings change. A failed read can be gone a minute later. So for current, voltage, charge sense, brake release, inhibit out and the three light labels, I mark a failed read with text only. The next successful read replaces the text and nothing is left over. I expect the other value handlers to set only text as well, as the current one does, and a comment beside that line records the link.

System status is the exception. Its label carries a verdict in its colour, and it may still be green from an earlier run, so Failed on green would be worse than silence. There I use red for a failed read as well. That is safe as long as the status step always sets the colour together with the text, which it probably does since that label is the one that turns green or red. Its two marking actions are therefore identical, and the comment says why.

The light status read feeds three labels: light, right indicator and left indicator. The invalid branch already marks all three, and the failed read has to do the same, otherwise one failure would be reported for a third of what it affects. The comment above that block speaks only of an invalid definition, so it has to mention the failed read too.

The signatures of the handlers stay as they are. Another part of MainForm calls several of them directly, among them the system status and brake release handlers and Verify_Ics3_Master_GetCurrent, with the same argument lists. The success callbacks pass on exactly what they pass now. The only thing those callers can notice is the label text, and for system status also the colour, when a read started from these methods fails.

A test should make one read fail at a time and check that its label holds the translated Failed text, that the failure action still runs once, and that the labels of earlier values keep their readings. The light read deserves its own case with all three labels. A second case should fail the voltage read, verify again with a working read, and check that the scaled value is back and the background is what it was before the failure. That one pins down the text-only choice.

The invalid-definition path needs a check as well, since it moves into the shared method. For current, the label must still turn red with the Failed text, no request may be sent, and VerifyWheelchair_Failed must still follow the marking. Running the same check for inhibit out covers the byte-wide read. I don't touch what VerifyWheelchair_Failed does; the marking happens just before it, in the same order the invalid branch already relies on.

@@ -119,16 +119,13 @@
             // read is sent: the system status label shows Failed and the chain stops.
             var systemStatus = EnvironmentHandler.GlobalSettings.GetParameterSystemStatus();
 
-            if (!systemStatus.IsValid)
-            {
-                InvokeSetTextAndBackColor(_statusInfoControlSystemStatus.LabelValue, LorvatixColors.Red, TranslationKeys.Labels_Failed);
-                VerifyWheelchair_Failed(form, actionFailed);
-                return;
-            }
-
             // The parameter Id is narrowed to a byte for the read, so only its low eight bits
-            // reach the request.
-            ConnectionHandler.RnetCommunicationHandler.ReadParameter2BytesAsInt(SystemId.Master, (byte)systemStatus.Id, status => { Verify_Ics3_Master_HandleSystemStatus(form, clearWriteSettings, onlyVerifyMaster, actionSucceeded, actionFailed, status, log, writeSettingsIfRequired); }, () => { VerifyWheelchair_Failed(form, actionFailed); });
+            // reach the request. A failed read is shown in red here, unlike the later values,
+            // because this label may still be green from an earlier verification.
+            Verify_Ics3_Master_ReadParameterOrFail(form, actionFailed, systemStatus.IsValid,
+                () => { InvokeSetTextAndBackColor(_statusInfoControlSystemStatus.LabelValue, LorvatixColors.Red, TranslationKeys.Labels_Failed); },
+                () => { InvokeSetTextAndBackColor(_statusInfoControlSystemStatus.LabelValue, LorvatixColors.Red, TranslationKeys.Labels_Failed); },
+                readFailed => { ConnectionHandler.RnetCommunicationHandler.ReadParameter2BytesAsInt(SystemId.Master, (byte)systemStatus.Id, status => { Verify_Ics3_Master_HandleSystemStatus(form, clearWriteSettings, onlyVerifyMaster, actionSucceeded, actionFailed, status, log, writeSettingsIfRequired); }, () => { readFailed(); }); });
         }
 
         /// <summary>
@@ -262,32 +259,50 @@
         {
             var current = EnvironmentHandler.GlobalSettings.GetParameterCurrent();
 
-            if (!current.IsValid)
-            {
-                InvokeSetTextAndBackColor(_statusInfoControlCurrent.LabelValue, LorvatixColors.Red, TranslationKeys.Labels_Failed);
+            Verify_Ics3_Master_ReadParameterOrFail(form, actionFailed, current.IsValid,
+                () => { InvokeSetTextAndBackColor(_statusInfoControlCurrent.LabelValue, LorvatixColors.Red, TranslationKeys.Labels_Failed); },
+                () => { InvokeSetText(_statusInfoControlCurrent.LabelValue, TranslationKeys.Labels_Failed); },
+                readFailed => { ConnectionHandler.RnetCommunicationHandler.ReadParameter2BytesAsInt(SystemId.Master, (byte)current.Id, current2 => { Verify_Ics3_Master_HandleCurrent(form, onlyVerifyMaster, actionSucceeded, actionFailed, current2, log, writeSettingsIfRequired); }, () => { readFailed(); }); });
+        }
+
+        /// <summary>
+        /// Runs one parameter read of the chain. When the definition is not valid, showInvalid
+        /// marks the labels and no read is sent. Otherwise read starts the request and receives
+        /// the action to call if that request fails, in which case showReadFailed marks the
+        /// labels. Both failures end the chain through VerifyWheelchair_Failed.
+        /// </summary>
+        private void Verify_Ics3_Master_ReadParameterOrFail(LorvatixDialogResultForm form, Action actionFailed, bool isValid, Action showInvalid, Action showReadFailed, Action<Action> read)
+        {
+            if (!isValid)
+            {
+                showInvalid();
                 VerifyWheelchair_Failed(form, actionFailed);
                 return;
             }
 
-            ConnectionHandler.RnetCommunicationHandler.ReadParameter2BytesAsInt(SystemId.Master, (byte)current.Id, current2 => { Verify_Ics3_Master_HandleCurrent(form, onlyVerifyMaster, actionSucceeded, actionFailed, current2, log, writeSettingsIfRequired); }, () => { VerifyWheelchair_Failed(form, actionFailed); });
+            // The labels are marked before VerifyWheelchair_Failed, in the same order as for an
+            // invalid definition.
+            read(() =>
+            {
+                showReadFailed();
+                VerifyWheelchair_Failed(form, actionFailed);
+            });
         }
 
         private void Verify_Ics3_Master_HandleCurrent(LorvatixDialogResultForm form, bool onlyVerifyMaster, Action actionSucceeded, Action actionFailed, ushort current, bool log, bool writeSettingsIfRequired)
         {
             WheelchairSystem.Master.Current = current;
-            // The raw reading is shown with an mA suffix, so 350 appears as 350mA.
+            // The raw reading is shown with an mA suffix, so 350 appears as 350mA. Only the text
+            // is set, here and for the values that follow. A failed read therefore changes only
+            // the text too, so that no red background outlives a later successful read.
             InvokeSetText(_statusInfoControlCurrent.LabelValue, $@"{WheelchairSystem.Master.Current}mA");
 
             var voltage = EnvironmentHandler.GlobalSettings.GetParameterVoltage();
 
-            if (!voltage.IsValid)
-            {
-                InvokeSetTextAndBackColor(_statusInfoControlVoltage.LabelValue, LorvatixColors.Red, TranslationKeys.Labels_Failed);
-                VerifyWheelchair_Failed(form, actionFailed);
-                return;
-            }
-
-            ConnectionHandler.RnetCommunicationHandler.ReadParameter2BytesAsInt(SystemId.Master, (byte)voltage.Id, voltage2 => { Verify_Ics3_Master_HandleVoltage(form, onlyVerifyMaster, actionSucceeded, actionFailed, voltage2, log, writeSettingsIfRequired); }, () => { VerifyWheelchair_Failed(form, actionFailed); });
+            Verify_Ics3_Master_ReadParameterOrFail(form, actionFailed, voltage.IsValid,
+                () => { InvokeSetTextAndBackColor(_statusInfoControlVoltage.LabelValue, LorvatixColors.Red, TranslationKeys.Labels_Failed); },
+                () => { InvokeSetText(_statusInfoControlVoltage.LabelValue, TranslationKeys.Labels_Failed); },
+                readFailed => { ConnectionHandler.RnetCommunicationHandler.ReadParameter2BytesAsInt(SystemId.Master, (byte)voltage.Id, voltage2 => { Verify_Ics3_Master_HandleVoltage(form, onlyVerifyMaster, actionSucceeded, actionFailed, voltage2, log, writeSettingsIfRequired); }, () => { readFailed(); }); });
         }
 
         private void Verify_Ics3_Master_HandleVoltage(LorvatixDialogResultForm form, bool onlyVerifyMaster, Action actionSucceeded, Action actionFailed, ushort voltage, bool log, bool writeSettingsIfRequired)
@@ -299,14 +314,10 @@
 
             var charging = EnvironmentHandler.GlobalSettings.GetParameterChargeSense();
 
-            if (!charging.IsValid)
-            {
-                InvokeSetTextAndBackColor(_statusInfoControlCharging.LabelValue, LorvatixColors.Red, TranslationKeys.Labels_Failed);
-                VerifyWheelchair_Failed(form, actionFailed);
-                return;
-            }
-
-            ConnectionHandler.RnetCommunicationHandler.ReadParameter2BytesAsInt(SystemId.Master, (byte)charging.Id, charging2 => { Verify_Ics3_Master_HandleCharging(form, onlyVerifyMaster, actionSucceeded, actionFailed, charging2, log, writeSettingsIfRequired); }, () => { VerifyWheelchair_Failed(form, actionFailed); });
+            Verify_Ics3_Master_ReadParameterOrFail(form, actionFailed, charging.IsValid,
+                () => { InvokeSetTextAndBackColor(_statusInfoControlCharging.LabelValue, LorvatixColors.Red, TranslationKeys.Labels_Failed); },
+                () => { InvokeSetText(_statusInfoControlCharging.LabelValue, TranslationKeys.Labels_Failed); },
+                readFailed => { ConnectionHandler.RnetCommunicationHandler.ReadParameter2BytesAsInt(SystemId.Master, (byte)charging.Id, charging2 => { Verify_Ics3_Master_HandleCharging(form, onlyVerifyMaster, actionSucceeded, actionFailed, charging2, log, writeSettingsIfRequired); }, () => { readFailed(); }); });
         }
 
         private void Verify_Ics3_Master_HandleCharging(LorvatixDialogResultForm form, bool onlyVerifyMaster, Action actionSucceeded, Action actionFailed, ushort charging, bool log, bool writeSettingsIfRequired)
@@ -322,14 +333,10 @@
             // handling as the earlier parameters.
             var brakeRelease = EnvironmentHandler.GlobalSettings.GetParameterBrakeRelease();
 
-            if (!brakeRelease.IsValid)
-            {
-                InvokeSetTextAndBackColor(_statusInfoControlBrakeRelease.LabelValue, LorvatixColors.Red, TranslationKeys.Labels_Failed);
-                VerifyWheelchair_Failed(form, actionFailed);
-                return;
-            }
-
-            ConnectionHandler.RnetCommunicationHandler.ReadParameter2BytesAsInt(SystemId.Master, (byte)brakeRelease.Id, brakeRelease2 => { Verify_Ics3_Master_HandleBrakeRelease(form, onlyVerifyMaster, actionSucceeded, actionFailed, brakeRelease2, log, writeSettingsIfRequired); }, () => { VerifyWheelchair_Failed(form, actionFailed); });
+            Verify_Ics3_Master_ReadParameterOrFail(form, actionFailed, brakeRelease.IsValid,
+                () => { InvokeSetTextAndBackColor(_statusInfoControlBrakeRelease.LabelValue, LorvatixColors.Red, TranslationKeys.Labels_Failed); },
+                () => { InvokeSetText(_statusInfoControlBrakeRelease.LabelValue, TranslationKeys.Labels_Failed); },
+                readFailed => { ConnectionHandler.RnetCommunicationHandler.ReadParameter2BytesAsInt(SystemId.Master, (byte)brakeRelease.Id, brakeRelease2 => { Verify_Ics3_Master_HandleBrakeRelease(form, onlyVerifyMaster, actionSucceeded, actionFailed, brakeRelease2, log, writeSettingsIfRequired); }, () => { readFailed(); }); });
         }
 
         private void Verify_Ics3_Master_HandleBrakeRelease(LorvatixDialogResultForm form, bool onlyVerifyMaster, Action actionSucceeded, Action actionFailed, ushort brakeRelease, bool log, bool writeSettingsIfRequired)
@@ -343,15 +350,12 @@
 
             var inhibitOut = EnvironmentHandler.GlobalSettings.GetParameterInhibitOut();
 
-            if (!inhibitOut.IsValid)
-            {
-                InvokeSetTextAndBackColor(_statusInfoControlInhibitOut.LabelValue, LorvatixColors.Red, TranslationKeys.Labels_Failed);
-                VerifyWheelchair_Failed(form, actionFailed);
-                return;
-            }
             // Inhibit out is read as a single byte, unlike the two-byte reads around it, and its
             // handler takes a byte.
-            ConnectionHandler.RnetCommunicationHandler.ReadParameterByte(SystemId.Master, (byte)inhibitOut.Id, inhibitOut2 => { Verify_Ics3_Master_HandleInhibitOut(form, onlyVerifyMaster, actionSucceeded, actionFailed, inhibitOut2, log, writeSettingsIfRequired); }, () => { VerifyWheelchair_Failed(form, actionFailed); });
+            Verify_Ics3_Master_ReadParameterOrFail(form, actionFailed, inhibitOut.IsValid,
+                () => { InvokeSetTextAndBackColor(_statusInfoControlInhibitOut.LabelValue, LorvatixColors.Red, TranslationKeys.Labels_Failed); },
+                () => { InvokeSetText(_statusInfoControlInhibitOut.LabelValue, TranslationKeys.Labels_Failed); },
+                readFailed => { ConnectionHandler.RnetCommunicationHandler.ReadParameterByte(SystemId.Master, (byte)inhibitOut.Id, inhibitOut2 => { Verify_Ics3_Master_HandleInhibitOut(form, onlyVerifyMaster, actionSucceeded, actionFailed, inhibitOut2, log, writeSettingsIfRequired); }, () => { readFailed(); }); });
         }
 
         private void Verify_Ics3_Master_HandleInhibitOut(LorvatixDialogResultForm form, bool onlyVerifyMaster, Action actionSucceeded, Action actionFailed, byte inhibitOut, bool log, bool writeSettingsIfRequired)
@@ -363,18 +367,22 @@
 
             var lightStatus = EnvironmentHandler.GlobalSettings.GetParameterLightStatus();
 
-            // One light status parameter feeds three labels. An invalid definition therefore marks
-            // all three as Failed before the chain stops.
-            if (!lightStatus.IsValid)
-            {
-                InvokeSetTextAndBackColor(_statusInfoControlLight.LabelValue, LorvatixColors.Red, TranslationKeys.Labels_Failed);
-                InvokeSetTextAndBackColor(_statusInfoControlRightIndicator.LabelValue, LorvatixColors.Red, TranslationKeys.Labels_Failed);
-                InvokeSetTextAndBackColor(_statusInfoControlLeftIndicator.LabelValue, LorvatixColors.Red, TranslationKeys.Labels_Failed);
-                VerifyWheelchair_Failed(form, actionFailed);
-                return;
-            }
-
-            ConnectionHandler.RnetCommunicationHandler.ReadParameter2BytesAsInt(SystemId.Master, (byte)lightStatus.Id, lightStatus2 => { Verify_Ics3_Master_HandleLightStatus(form, onlyVerifyMaster, actionSucceeded, actionFailed, lightStatus2, log, writeSettingsIfRequired); }, () => { VerifyWheelchair_Failed(form, actionFailed); });
+            // One light status parameter feeds three labels. An invalid definition or a failed
+            // read therefore marks all three as Failed before the chain stops.
+            Verify_Ics3_Master_ReadParameterOrFail(form, actionFailed, lightStatus.IsValid,
+                () =>
+                {
+                    InvokeSetTextAndBackColor(_statusInfoControlLight.LabelValue, LorvatixColors.Red, TranslationKeys.Labels_Failed);
+                    InvokeSetTextAndBackColor(_statusInfoControlRightIndicator.LabelValue, LorvatixColors.Red, TranslationKeys.Labels_Failed);
+                    InvokeSetTextAndBackColor(_statusInfoControlLeftIndicator.LabelValue, LorvatixColors.Red, TranslationKeys.Labels_Failed);
+                },
+                () =>
+                {
+                    InvokeSetText(_statusInfoControlLight.LabelValue, TranslationKeys.Labels_Failed);
+                    InvokeSetText(_statusInfoControlRightIndicator.LabelValue, TranslationKeys.Labels_Failed);
+                    InvokeSetText(_statusInfoControlLeftIndicator.LabelValue, TranslationKeys.Labels_Failed);
+                },
+                readFailed => { ConnectionHandler.RnetCommunicationHandler.ReadParameter2BytesAsInt(SystemId.Master, (byte)lightStatus.Id, lightStatus2 => { Verify_Ics3_Master_HandleLightStatus(form, onlyVerifyMaster, actionSucceeded, actionFailed, lightStatus2, log, writeSettingsIfRequired); }, () => { readFailed(); }); });
         }
 
         private void Verify_Ics3_Master_HandleLightStatus(LorvatixDialogResultForm form, bool onlyVerifyMaster, Action actionSucceeded, Action actionFailed, ushort lightStatus, bool log, bool writeSettingsIfRequired)
